Every time a project is created, imported, opened, or opened from a template, the view is forced into Expert mode. There is no way to opt out. A user who works in a different view mode loses it on each of these steps, and another part of the application that wants to keep its own view after, say, opening an existing project has no say.

Other composed parts should be able to ask that the current view mode is kept after particular project steps, each step chosen independently. When nobody asks, all four steps must go on switching to Expert mode as they do today.

The class implements four project custom-step interfaces, and each callback ends in the same parameterless call to `SwitchToExpertMode`. That helper has one condition, whether `_viewModeController` is null, and otherwise switches. By the time it runs, the information about which step has finished is gone: creation, import, opening and template opening all look identical. So the behaviour is all or nothing, and in practice it is always all, because a composed controller is the normal case.

That is reasonable for a new project, where there is no earlier view worth protecting. It is much less obvious for opening an existing project or a template, where the user may already have settled on a view. The need is therefore a choice per step, not a single switch for the whole class, and the first requirement is that each callback says which step it stands for.

I describe the steps with a flags enum, `ProjectViewModeSteps`, whose values are `Created`, `Imported`, `Opened` and `TemplateOpened`, plus `None`. Each callback passes its own value to the helper. Flags fit better than four boolean properties because a single value can name any combination of steps, and the helper needs only one test to serve all four callbacks.

The next question is where the choice comes from. The class is created by MEF through its importing constructor, so nobody writes a `new` expression where an option could be handed over. A further constructor parameter would change a public signature, and if nothing exported a matching value, it would stop the part from being composed at all unless it were marked as optional. A property import keeps the constructor as it is and uses the mechanism by which the controller already arrives. Reading the process command line directly is another possibility, but the host probably has its own argument handling, and an argument it does not know might upset it, so I leave that alone.

I make the property an `ImportMany` over the enum rather than a single optional import. With a single import, two parts that both export a request would break the cardinality, and this part would fail to compose, taking all four callbacks with it. With a collection, requests simply add up: a step keeps the view if any of them names it. An empty collection is also the natural meaning of "nobody asked", so the default needs no special value. The import has its own contract name, published as the constant `KeepViewModeContract`, because a bare enum value says which steps are meant but not what should happen after them.

The import also allows recomposition. Modules may well be added to the container after this part exists, though how the host loads them still has to be checked. Without that setting, MEF rejects a later catalogue change that would alter the import. With it, MEF assigns the property again, and since the helper reads the property on every call and copies nothing in advance, the next project step sees the new requests.

Take a user in some other mode who opens an existing project. Today `RunCustomStepsAfterOpened` calls the helper, the controller is not null, and the view goes to Expert. Now suppose a part exports `Opened | TemplateOpened`, which is 12. The callback passes `Opened`, which is 4; 12 & 4 is 4, not `None`, so the controller is not called and the view stays. If the same user then creates a project, the step is `Created`, which is 1; 12 & 1 is 0, the loop finds nothing, and the view switches to Expert just as it does now.

A few edge cases follow from this. An exported `None` matches no step and so has no effect. Two parts exporting `Opened` and `Imported` separately give the same result as one part exporting both. A request can only hold the switch back; it cannot select another mode, which keeps this class to its one job. The null check on the controller stays in the same condition and comes first, so without a controller the helper still does nothing, whatever has been requested. Outside a container MEF never fills the property, so the constructor sets it to an empty array; an instance built by hand then switches on all four steps instead of failing in the loop.

Two comments become false and have to follow. The header says that every callback switches to Expert mode without qualification, and the summary on the helper gives a missing controller as the only reason to do nothing. Both need to mention the request to keep the view. A part that wants to make such a request needs a reference to this assembly for the enum and the contract name, which seems acceptable for an opt-in.

Tests should pin the default first: with no requests, each of the four callbacks calls the controller exactly once. Then, for each step, a request naming only that step should silence its callback and leave the other three switching, which catches a callback that passes the wrong value. A test with two separate requests should show that they combine. Finally, one composition through a real container, with and without an exported value, is worthwhile, since the contract name and the element type must both match for the import to be filled.

@@ -1,8 +1,11 @@
 /*
  * One MEF part exported under four project custom-step contracts. Its callback for each of new,
  * imported, opened project and opened template does the same thing: it switches the view to Expert
- * mode through the injected view-mode controller.
+ * mode through the injected view-mode controller, unless another part has exported a request to
+ * keep the current view mode after that step.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using MelmeNix.Application.Infrastructure;
 using MelmeNix.Application.OEMInterfaces.ExternalUiHost;
@@ -26,13 +29,27 @@
     [Export(typeof(IOpenProjectTemplateCustomSteps))]
     public class ProjectCreationCustomSteps : IImportProjectCustomSteps, INewProjectCustomSteps, IOpenProjectCustomSteps, IOpenProjectTemplateCustomSteps
     {
+        /// <summary>
+        /// Contract name under which other parts export a <see cref="ProjectViewModeSteps"/> value
+        /// to keep the current view mode after the steps it names.
+        /// </summary>
+        public const string KeepViewModeContract = "ProjectSteps.KeepViewMode";
+
         private readonly IViewModeController _viewModeController;
 
         [ImportingConstructor]
         public ProjectCreationCustomSteps(IViewModeController viewModeController)
         {
             _viewModeController = viewModeController;
+            StepsKeepingViewMode = new ProjectViewModeSteps[0];
         }
+
+        /// <summary>
+        /// The requests of other parts to keep the view mode. A step named by any of them does not
+        /// switch to Expert mode. Without requests every step switches.
+        /// </summary>
+        [ImportMany(KeepViewModeContract, AllowRecomposition = true)]
+        public IEnumerable<ProjectViewModeSteps> StepsKeepingViewMode { get; set; }
 
         #region Implementation of INewProjectCustomSteps
 
@@ -41,7 +58,7 @@
         /// </summary>
         public void RunCustomStepsAfterCreated()
         {
-            SwitchToExpertMode();
+            SwitchToExpertMode(ProjectViewModeSteps.Created);
         }
 
         #endregion
@@ -53,7 +70,7 @@
         /// </summary>
         public void RunCustomStepsAfterImported()
         {
-            SwitchToExpertMode();
+            SwitchToExpertMode(ProjectViewModeSteps.Imported);
         }
 
         #endregion
@@ -65,7 +82,7 @@
         /// </summary>
         public void RunCustomStepsAfterOpened()
         {
-            SwitchToExpertMode();
+            SwitchToExpertMode(ProjectViewModeSteps.Opened);
         }
 
         #endregion
@@ -74,20 +91,47 @@
 
         public void RunCustomStepsAfterTemplateOpened()
         {
-            SwitchToExpertMode();
+            SwitchToExpertMode(ProjectViewModeSteps.TemplateOpened);
         }
 
         #endregion
 
         /// <summary>
-        /// Shared by all four callbacks. It does nothing when no controller was supplied.
+        /// Shared by all four callbacks. It does nothing when no controller was supplied or when
+        /// another part has asked to keep the view mode after the given step.
         /// </summary>
-        private void SwitchToExpertMode()
+        private void SwitchToExpertMode(ProjectViewModeSteps step)
         {
-            if (_viewModeController != null)
+            if (_viewModeController != null && !IsViewModeKeptAfter(step))
             {
                 _viewModeController.SwitchToExpertMode();
             }
         }
+
+        private bool IsViewModeKeptAfter(ProjectViewModeSteps step)
+        {
+            foreach (ProjectViewModeSteps keptSteps in StepsKeepingViewMode)
+            {
+                if ((keptSteps & step) != ProjectViewModeSteps.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The project steps after which the view is switched to Expert mode by default.
+    /// </summary>
+    [Flags]
+    public enum ProjectViewModeSteps
+    {
+        None = 0,
+        Created = 1,
+        Imported = 2,
+        Opened = 4,
+        TemplateOpened = 8
     }
 }
